Looking up the short code of a profile or algorithm type that has no entry in the abbreviation tables fails with a generic missing-key error. It does not say that an abbreviation was wanted, nor for which kind of type. Callers should be able to ask for a profile's or an algorithm's abbreviation and, when none is defined, get an error naming the kind and the value. Existing direct use of the tables must keep working unchanged.

The abbreviations live in two plain dictionaries, one keyed by EnumProfileType and one by EnumAlgorithmType. The only way to get a code out is to index the dictionary or to write a TryGetValue at each place. Indexing with a type that has no entry throws a KeyNotFoundException whose text comes from the runtime. Depending on the runtime it either omits the key or quotes it, but it never says that an abbreviation was being looked up or which of the two tables was asked. The tables are filled by hand, so a new enum member that nobody adds here ends in exactly that error.

I want the lookup and its failure message to sit beside the data, so each table gets a small static method that returns the code or throws with a useful text. I keep KeyNotFoundException as the type, because that is what indexing already throws; a caller that moves over and catches it needs no other change. Returning a placeholder code instead would be worse, since a made-up abbreviation could pass unnoticed into whatever is labelled with it. Checking the tables against the enums in a static initialiser is also tempting, but a gap would then surface as a type initialisation failure, far from the lookup that matters.

For a mapped value nothing differs: EnumProfileType.SATURATED gives "SAT" by indexing and gives "SAT" through the new method. For an unmapped one, take (EnumProfileType)99, assuming 99 is not a declared member. Indexing throws the runtime's generic missing-key text. The new method throws "No abbreviation is defined for profile type '99' (value 99)." If the value is a declared member that was left out of the table, the quoted part is its name and the number follows, which helps both when reading the message and when the value came from a cast. BASIC exists in both enums and maps to "BSC" in both tables, so the words "profile type" and "algorithm type" in the message are worth having.

The dictionaries stay public, with their names, including the odd spelling of AlgoritmhsAbbreviations, their types and their contents. Any code that indexes them directly therefore still gets the old error until it switches to the methods; whether such places exist, and which should move, still has to be checked. FaultParameters and MaximumFunctions take only numeric and boolean constants from this class, so they are unaffected. I format the text with string.Format rather than interpolation, as I have not confirmed the language version the project builds with.

A test should pin down that every entry in each table comes back unchanged through its method, and that an undeclared value such as 99 raises KeyNotFoundException with the kind of type and the value in the message. A further test that walks all members of both enums through the methods would catch a forgotten entry early, with a message that says which one it is.

@@ -91,6 +91,20 @@
 				{ EnumProfileType.BASIC, "BSC"}
 			};
 
+		/// <summary>
+		/// Gets the abbreviation of a profile type
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No abbreviation is defined for the profile type</exception>
+		public static string GetProfileAbbreviation(EnumProfileType profileType) {
+			string abbreviation;
+			if (!ProfileAbbreviations.TryGetValue(profileType, out abbreviation)) {
+				throw new KeyNotFoundException(string.Format(
+					"No abbreviation is defined for profile type '{0}' (value {0:D}).", profileType));
+			}
+
+			return abbreviation;
+		}
+
 		public static readonly Dictionary<EnumAlgorithmType, string> AlgoritmhsAbbreviations =
 			new Dictionary<EnumAlgorithmType, string> {
 				{EnumAlgorithmType.SPLINE, "WSP"},
@@ -100,6 +114,20 @@
 				{EnumAlgorithmType.BASIC, "BSC"},
 				{EnumAlgorithmType.TIMESTAMP, "TMS"}
 			};
+
+		/// <summary>
+		/// Gets the abbreviation of an algorithm type
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No abbreviation is defined for the algorithm type</exception>
+		public static string GetAlgorithmAbbreviation(EnumAlgorithmType algorithmType) {
+			string abbreviation;
+			if (!AlgoritmhsAbbreviations.TryGetValue(algorithmType, out abbreviation)) {
+				throw new KeyNotFoundException(string.Format(
+					"No abbreviation is defined for algorithm type '{0}' (value {0:D}).", algorithmType));
+			}
+
+			return abbreviation;
+		}
 
 		/// <summary>
 		/// Minimum signal wavelet % energy
